The pool identity echo fails on the output that appcmd normally produces for pools left at their defaults. appcmd omits default values, so the processModel element or its identityType attribute can be absent. A missing element currently surfaces as an unhelpful null reference failure. A missing identityType is reported as a successful empty result.

A SpecificUser pool with no user name has the same problem: it also "succeeds" with nothing to report.

Wanted behaviour:
- Missing element or identityType: report the IIS default identity, ApplicationPoolIdentity.
- SpecificUser without a user name: fail with a message that says what is missing.

Today, after the fetch commands run, `ParseIdentity` deserializes the captured text into `Add` and reads `add.ProcessModel.IdentityType` straight away. If it equals the name of `IdentityType.SpecificUser`, the method returns `add.ProcessModel.UserName`. Otherwise it returns the identity type text as it stands. Nothing checks whether `ProcessModel` was deserialized at all, whether `IdentityType` has a value, or whether the user name is there.

The cause is how appcmd writes configuration. It writes out only the values that differ from the schema defaults. A pool whose process model was never touched comes back as an `add` element with no `processModel` child. A pool where only the idle timeout was changed comes back with a `processModel` that has no `identityType` attribute. Both are normal results, not corrupt ones.

Take `<add name="Pool1" />`. The serializer leaves `ProcessModel` null, and the property access throws a NullReferenceException. The inner catch wraps it in "Failed to parse pool XML from stdout [<add name="Pool1" />]", and `Execute` wraps it once more. Now take `<add><processModel idleTimeout="00:10:00" /></add>`. `IdentityType` is null, so the comparison fails and the method returns null. `Execute` then writes a null result and returns true, so the caller is told the lookup worked.

The SpecificUser case is quieter and worse. `<add><processModel identityType="SpecificUser" /></add>` returns a null `UserName`, which is written out as the result, again with success. In IIS that configuration is broken. Reporting it as an empty identity hides the fault.

I want the missing cases to resolve to what IIS itself would use. When either the element or the attribute is absent, the effective identity is ApplicationPoolIdentity, so that is what should be reported. I keep that value in one private constant as a literal string. I would rather not reach for `Enum.GetName` on an `IdentityType` member whose exact name I have not checked. The literal also matches the raw attribute text the method already returns in the other branch. An empty `identityType=""` counts as missing, because the check uses the same `IsNullOrEmpty` extension the file already relies on.

I considered making the missing element an error instead, and I rejected it. It would turn an everyday default-configured pool into a failure, which is the opposite of useful.

The SpecificUser branch gets the opposite treatment. A blank or whitespace `UserName` there means the configuration is incomplete, and there is no sensible default to fall back to. So the method throws an InvalidOperationException that names the missing `userName`. It throws inside the existing try block, so the outer message still carries the raw stdout. That keeps the diagnostic style the method already has and does not change what `Execute` ultimately throws. The rest stays as it is: the exact case-sensitive comparison against the enum name, and returning the raw identity text for other types such as "NetworkService".

To keep the null handling clean under nullable analysis, I read `add.ProcessModel` into a local once. I check it for null together with its identity type in a single condition, which leaves it known non-null for the SpecificUser branch. Two documentation comments also need to change. The `Add` comment currently says the processModel child is required, which is no longer true. The class summary should mention the default fallback, because callers will now see "ApplicationPoolIdentity" for pools where they used to get a null or an exception.

Tests should pin down the following:
- `<add name="Pool1" />` and `<add><processModel idleTimeout="00:10:00" /></add>` both write "ApplicationPoolIdentity" and return true.
- `identityType="SpecificUser" userName="svc"` still writes "svc".
- `identityType="NetworkService"` still writes "NetworkService".
- `identityType="SpecificUser"` with no or blank `userName` makes `Execute` throw InvalidOperationException, with an inner exception whose message includes the stdout.
- Empty stdout still throws as before.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads the processModel of an application pool through the fetch commands. It reports the
-    /// user name for SpecificUser pools, or the identity type otherwise.
+    /// user name for SpecificUser pools, or the identity type otherwise. When the fetched XML leaves
+    /// out the processModel element or its identityType, the IIS default ApplicationPoolIdentity is
+    /// reported.
     /// </summary>
     public class EchoPoolIdentityCommand : IAppCmdCommand
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The fetched XML must have a single "add" root element with a processModel child.
+        /// The fetched XML must have a single "add" root element. The processModel child is optional,
+        /// because appcmd leaves it out when none of its attributes differ from the defaults.
         /// </summary>
         [XmlRoot(ElementName="add")]
         public class Add {
@@ -55,6 +58,9 @@
 
         private readonly AppCmdCommandStream   _fetch;
         private readonly StringWriter          _stdout;
+
+        // Identity IIS applies when processModel or its identityType attribute is not written out.
+        private const String DefaultIdentityType = "ApplicationPoolIdentity";
 
         public EchoPoolIdentityCommand(AppCmdCommandStream fetchConfiguration)
         {
@@ -116,17 +122,32 @@
             {
                 var serializer    = new XmlSerializer(typeof(Add));
                 var add = (Add)serializer.Deserialize(new StringReader(stdout));
+                var processModel = add.ProcessModel;
+
+                // appcmd omits values that still hold their defaults, so a missing processModel
+                // element or identityType attribute means the pool runs under the default identity.
+                if (processModel == null || processModel.IdentityType.IsNullOrEmpty())
+                {
+                    return DefaultIdentityType;
+                }
 
                 // The comparison is an exact, case-sensitive match against the enum member's name.
                 // It follows the same rule as IIS.GetAppPoolUser.
-                if (add.ProcessModel.IdentityType == Enum.GetName(typeof(IdentityType), IdentityType.SpecificUser))
+                if (processModel.IdentityType == Enum.GetName(typeof(IdentityType), IdentityType.SpecificUser))
                 {
-                    return add.ProcessModel.UserName;
+                    // A SpecificUser pool without a user name is misconfigured. Reporting an empty
+                    // result would look like a successful lookup.
+                    if (String.IsNullOrWhiteSpace(processModel.UserName))
+                    {
+                        throw new InvalidOperationException("Pool identity is SpecificUser but processModel has no userName");
+                    }
+
+                    return processModel.UserName;
                 }
 
                 // The raw identityType attribute text is returned as it stands, for example
                 // "NetworkService".
-                return add.ProcessModel.IdentityType;
+                return processModel.IdentityType;
             }
             catch (Exception e)
             {
